The wrapper lets a program connect to a reader only when it already knows the reader's exact name. Today that name comes from a command-line argument or a string written into the code. There is no way to ask PC/SC which readers are attached, or which ones belong to a given reader group. Callers should be able to get the list of reader names, optionally limited to named groups, on both Windows and Linux. The call must follow the existing conventions: it reports a PC/SC return code and never throws. A machine with no readers should give an empty list rather than null.

The static WinSCard class wraps seven PC/SC exports: establishing and releasing a context, connecting and disconnecting, beginning and ending a transaction, and transmitting. SCardConnect takes the reader as a plain string. Its summary says only that it connects to the card in the named reader. Nothing in the class produces such a name. The example program takes it from args[0], and the tests connect to "Virtual PCD 00 00" as a literal. Reader names are assigned by the driver and the resource manager, often with a slot or index suffix, so a user cannot reliably guess them. The missing piece is SCardListReaders, the standard PC/SC call that returns them.

SCardListReaders uses a multi-string. The buffer holds each reader name followed by a null, and one more null ends the list. The length is counted in characters, and for the ANSI form that is also the number of bytes. The optional group filter is passed in the same format. Both winscard.dll and pcsc-lite accept a null buffer to report the length they need. Both also accept a null group pointer to mean all readers.

The sizing protocol is a choice between two approaches. Both platforms support SCARD_AUTOALLOCATE, where the library allocates the buffer and the caller releases it with SCardFreeMemory. That option needs an extra export and a sentinel value of minus one written into a CULong, whose width differs between Windows and 64-bit Linux. The other approach makes two calls: one with a null buffer to learn the length, and one with a buffer of that size. It uses only memory the wrapper allocates and frees itself. I take the two-call approach.

The two calls have a known race. A reader plugged in between them makes the second call return SCARD_E_INSUFFICIENT_BUFFER. I handle this by repeating the pair up to ListReadersAttempts times, which is three. I retry only on that specific code. Any other failure is returned immediately. After three attempts, the last code is returned.

The enum has to be extended. SCARD_E_INSUFFICIENT_BUFFER, 0x80100008, must be a named member because the retry loop compares against it. SCARD_E_NO_READERS_AVAILABLE, 0x8010002E, is what both platforms return when nothing is attached. I name it so callers can test for it instead of comparing against a raw cast. The enum already says that unnamed codes pass through as they are, so adding members changes no existing value. I place both in numeric order among the existing members.

The native declaration follows the SCardConnect pattern. I use DllImport with CharSet.Ansi and without ExactSpelling. On Windows the runtime then falls back to SCardListReadersA, because winscard.dll has no undecorated export. On Linux the runtime looks for the plain name that pcsc-lite exports. The handle is nint and the length is ref CULong, as elsewhere. I declare both buffers as nint rather than string or byte[]. The group list needs embedded nulls, and the reader buffer must sometimes be a null pointer and sometimes caller-owned memory. The comment above NativeMethods currently names only SCardConnect as exported with an A suffix. I extend it to cover SCardListReaders so it stays accurate.

Text conversion has to match how reader names go back into SCardConnect. That import marshals its string with CharSet.Ansi, which means the Windows ANSI code page there and UTF-8 on Linux. Marshal.PtrToStringAnsi and Marshal.StringToHGlobalAnsi follow the same rule on each platform. Using them means a listed name converts back to identical bytes when passed to SCardConnect. Decoding with a fixed encoding through byte[] could break non-ASCII names on one of the two platforms.

Parsing goes in a private ReadMultiString helper. It scans forward from each start position to the next null or to the buffer length. It stops at an empty entry, which is the list terminator. It also stops at the length the second call reports, even if a misbehaving driver omits the final null, so it never reads past the allocation. Take one attached reader named "Virtual PCD 00 00", which has 17 characters. The first call reports 19, for the name, its null and the closing null. The helper takes bytes 0 to 16 as the name, moves to offset 18, finds a null there and stops. The result is a one-element array. With two readers "A" and "B", the length is 5 and the result is both names in order.

Groups are encoded by AllocMultiString. It joins the names with a null separator and adds one trailing null. StringToHGlobalAnsi appends its own terminator, and that terminator closes the list. A null or empty groups array returns a null pointer, which PC/SC treats as every reader. Both results are safe to pass to Marshal.FreeHGlobal in a finally block, because freeing a zero pointer does nothing. A group name that is empty, or that contains a null character, would end the multi-string early and silently widen or change the filter. SCardListReaders therefore rejects such input with SCARD_E_INVALID_PARAMETER before any native call. That matches the class's rule of reporting codes instead of throwing.

Both native calls go through CallPCSC, so failures are converted and logged exactly as for the other functions. A DllNotFoundException on a machine without pcsc-lite becomes SCARD_E_UNEXPECTED. The readers output is set to an empty array at the start, so every failure path leaves it non-null. It is replaced only after a successful second call. The lambda captures the local CULong and passes it by ref, as SCardTransmit already does with recvLength.

One case gets special handling. A first call can succeed and report a length of zero, which is unusual but not excluded. In that case I return success with the empty array and skip the allocation, rather than allocating zero bytes and making a second call. This keeps the behaviour defined without depending on AllocHGlobal(0).

A side effect comes from reusing CallPCSC. A race that triggers a retry, or a machine with no readers, produces an error line in the log, because CallPCSC logs every non-success code. I accept this. Adding a quiet variant of CallPCSC would be a separate logging change. Both conditions are also worth seeing in a log when diagnosing a missing reader.

I also adjust the SCardConnect summary to say that reader names are ones SCardListReaders reports. Its signature and behaviour do not change. Every existing caller of SCardEstablishContext, SCardConnect, SCardTransmit and the transaction calls compiles and behaves as before. The only import added is the System.Collections.Generic import for the List used while parsing.

Tests against the virtual reader should check several things. Listing with null groups must include "Virtual PCD 00 00". Passing that exact string back to SCardConnect must succeed. A group array containing an empty string must return SCARD_E_INVALID_PARAMETER and an empty, non-null array without touching PC/SC. An unknown group name should return a failure code, also with an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using NLog;
@@ -16,8 +17,10 @@
         SCARD_S_SUCCESS = 0x00000000,
         SCARD_F_INTERNAL_ERROR = 0x80100001,
         SCARD_E_INVALID_PARAMETER = 0x80100004,
+        SCARD_E_INSUFFICIENT_BUFFER = 0x80100008,
         SCARD_F_COMM_ERROR = 0x80100013,
         SCARD_E_UNEXPECTED = 0x8010001F,
+        SCARD_E_NO_READERS_AVAILABLE = 0x8010002E,
         SCARD_W_WRONG_CHV = 0x8010006B,
         SCARD_W_CHV_BLOCKED = 0x8010006C
     }
@@ -93,6 +96,12 @@
     {
         private const string WinSCardLibrary = "winscard.dll";
 
+        /// <summary>
+        /// How many times SCardListReaders sizes and fetches the reader list when a reader arrives
+        /// between the two calls and the buffer turns out too small.
+        /// </summary>
+        private const int ListReadersAttempts = 3;
+
         static WinSCard()
         {
             NativeLibrary.SetDllImportResolver(typeof(WinSCard).Assembly, ResolveLibrary);
@@ -113,7 +122,74 @@
         }
 
         /// <summary>
-        /// Connects to the card in the named reader; pdwActiveProtocol receives the protocol in use.
+        /// Lists the readers known to the resource manager, in the given reader groups or in all of
+        /// them when groups is null or empty. readers receives the reader names, and is empty, not
+        /// null, when the call fails or no reader is attached (SCARD_E_NO_READERS_AVAILABLE).
+        /// </summary>
+        public static SCardFunctionReturnCodes SCardListReaders(nint hContext, string[] groups, out string[] readers)
+        {
+            readers = Array.Empty<string>();
+
+            if (groups != null && Array.Exists(groups, group => string.IsNullOrEmpty(group) || group.Contains('\0')))
+            {
+                return SCardFunctionReturnCodes.SCARD_E_INVALID_PARAMETER;
+            }
+
+            nint groupsBuffer = AllocMultiString(groups);
+
+            try
+            {
+                SCardFunctionReturnCodes retCode = SCardFunctionReturnCodes.SCARD_E_INSUFFICIENT_BUFFER;
+
+                for (int attempt = 0; attempt < ListReadersAttempts; attempt++)
+                {
+                    CULong readersLength = default;
+                    retCode = CallPCSC("SCardListReaders", () => NativeMethods.SCardListReaders(hContext, groupsBuffer, IntPtr.Zero, ref readersLength));
+
+                    if (retCode != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                    {
+                        return retCode;
+                    }
+
+                    if (readersLength.Value == 0)
+                    {
+                        return retCode;
+                    }
+
+                    nint readersBuffer = Marshal.AllocHGlobal((nint)readersLength.Value);
+
+                    try
+                    {
+                        retCode = CallPCSC("SCardListReaders", () => NativeMethods.SCardListReaders(hContext, groupsBuffer, readersBuffer, ref readersLength));
+
+                        if (retCode == SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                        {
+                            readers = ReadMultiString(readersBuffer, (int)readersLength.Value);
+                            return retCode;
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(readersBuffer);
+                    }
+
+                    if (retCode != SCardFunctionReturnCodes.SCARD_E_INSUFFICIENT_BUFFER)
+                    {
+                        return retCode;
+                    }
+                }
+
+                return retCode;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(groupsBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the card in the named reader, a name as SCardListReaders reports it;
+        /// pdwActiveProtocol receives the protocol in use.
         /// </summary>
         public static SCardFunctionReturnCodes SCardConnect(nint hContext, string szReader, SCardShareMode dwShareMode, SCardProtocol dwPreferredProtocols, out nint phCard, out uint pdwActiveProtocol)
         {
@@ -218,6 +294,52 @@
         }
 
         /// <summary>
+        /// Splits a PC/SC multi-string, names that each end in a null followed by one more null,
+        /// into its names. length is the size of the buffer in bytes; reading stops there even when
+        /// the final null is missing.
+        /// </summary>
+        private static string[] ReadMultiString(nint buffer, int length)
+        {
+            List<string> names = new();
+            int start = 0;
+
+            while (start < length)
+            {
+                int end = start;
+
+                while (end < length && Marshal.ReadByte(buffer, end) != 0)
+                {
+                    end++;
+                }
+
+                if (end == start)
+                {
+                    break;
+                }
+
+                names.Add(Marshal.PtrToStringAnsi(buffer + start, end - start));
+                start = end + 1;
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a PC/SC multi-string from names in unmanaged memory, which the caller frees with
+        /// Marshal.FreeHGlobal. The terminator that StringToHGlobalAnsi appends closes the list.
+        /// Returns a null pointer when there are no names, which PC/SC reads as all readers.
+        /// </summary>
+        private static nint AllocMultiString(string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            return Marshal.StringToHGlobalAnsi(string.Join("\0", names) + "\0");
+        }
+
+        /// <summary>
         /// Loads pcsc-lite in place of winscard.dll on Linux; elsewhere the default search applies.
         /// </summary>
         private static nint ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
@@ -237,7 +359,8 @@
 
         /// <summary>
         /// The PC/SC exports. DWORD and LONG are C unsigned long and long, so one declaration fits
-        /// both Windows and Linux; Windows exports SCardConnect as SCardConnectA for ANSI names.
+        /// both Windows and Linux; Windows exports SCardConnect and SCardListReaders as
+        /// SCardConnectA and SCardListReadersA for ANSI names.
         /// </summary>
         private static class NativeMethods
         {
@@ -247,6 +370,9 @@
             [DllImport(WinSCardLibrary, CharSet = CharSet.Ansi)]
             public static extern CLong SCardConnect(nint hContext, string szReader, CULong dwShareMode, CULong dwPreferredProtocols, out nint phCard, out CULong pdwActiveProtocol);
 
+            [DllImport(WinSCardLibrary, CharSet = CharSet.Ansi)]
+            public static extern CLong SCardListReaders(nint hContext, nint mszGroups, nint mszReaders, ref CULong pcchReaders);
+
             [DllImport(WinSCardLibrary)]
             public static extern CLong SCardBeginTransaction(nint hCard);
 
